The short money form from ChipToK always shows at most one decimal. Stakes of 1250000 and 1290000 both read "1.2M", so nearby amounts cannot be told apart on a button or table. Let a caller say how many decimals at most to show, for every kind of amount ChipToK takes and in the extension form too. Extra decimals are cut, never rounded up, and trailing zeros are dropped. Amounts of a hundred units or more, such as "125M", stay without decimals. Calls that ask for nothing must return exactly what they return today.

ChipToK picks a unit of a billion, a million or a thousand, then hands the absolute amount and that unit to Short, which builds the number in front of the letter. Short computes a single value, tenth, and has no notion of any further digit. That is the whole cause of the limit: the precision is fixed inside a private helper, and none of the public ways in carries a wish for more.

The loss is easy to see. For 1250000 the unit is 1000000, whole is 1 and tenth is 250000 * 10 / 1000000, which is 2, so the text is "1.2M". For 1290000 tenth is 2 as well, and the text is again "1.2M". Forty thousand of difference disappears. With two decimals allowed these become "1.25M" and "1.29M", while a request for one decimal still gives "1.2M" for both.

I want the number of decimals to be the caller's choice and not a new global default, since one decimal is a sensible width for narrow labels. I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate from an amount to a string would stop matching. With overloads the one-argument signatures stay as they are and simply ask for one decimal. The slot screen passes a total as a string with no further argument, and it keeps its present text.

The choice has to reach every form: long, double and string in Convert, and the long and string extension methods. The double form still rounds to a whole amount before shortening, and the string form still returns text that does not parse as a number unchanged. The sign is also handled as before, around the shortened absolute value, so -1250000 with two decimals reads "-1.25M".

In Short, the obvious generalisation is to multiply the remainder by a power of ten and divide by the unit. That needs zero padding, because 1050000 with two decimals would yield 5 and not 05, and it needs a cap, because a large request could overflow a long. Taking one digit at a time avoids both. The remainder is always below the unit, so multiplying it by ten stays small, zeros land where they belong, and the loop ends as soon as nothing remains. A request for ten decimals is therefore harmless, and zero or a negative number simply gives no decimals.

Trailing zeros still need care. Today a tenth of zero gives the bare whole number, so 1050000 reads "1M". With several digits the same idea means trimming zeros from the right: 1005000 with two decimals collects "00", trims to nothing and reads "1M", while with three it reads "1.005M". For a single digit this gives the same answer as the current test on tenth, because the first pass of the loop is the same multiplication and division.

The other existing rule is that a whole part of 100 or more shows no decimals at all. I keep it for every precision, so 125500000 reads "125M" even when two decimals are requested. Lifting it only above one decimal would make the width jump in a way that is hard to explain, and the point of this form is to be short. Since a caller may be surprised by it, the comment on the new long form says so.

A test should pin the defaults first: 950, 1990, 1050000, 125500000 and a negative amount must give "950", "1.9K", "1M", "125M" and the matching signed text with one argument. Then it should check 1250000 and 1050000 with two decimals, giving "1.25M" and "1.05M", 1999999 with two giving "1.99M" to prove cutting, and 1250000 with zero giving "1M". One string that is not a number, passed with a precision, should come back untouched, and the extension methods should agree with the Convert methods.

@@ -169,9 +169,19 @@
         return Convert.ChipToK(money);
     }
 
+    public static string ChipToK(this long money, int digits)
+    {
+        return Convert.ChipToK(money, digits);
+    }
+
     public static string ChipToK(this string money)
     {
         return Convert.ChipToK(money);
+    }
+
+    public static string ChipToK(this string money, int digits)
+    {
+        return Convert.ChipToK(money, digits);
     }
     #endregion
 
@@ -219,19 +229,28 @@
         /// <summary>Tiền rút gọn: 950 → "950", 1200 → "1.2K", 3000000 → "3M", 2500000000 → "2.5B".</summary>
         public static string ChipToK(long money)
         {
+            return ChipToK(money, 1);
+        }
+
+        /// <summary>
+        /// Tiền rút gọn với tối đa digits chữ số thập phân: (1250000, 2) → "1.25M".
+        /// Từ 100 đơn vị trở lên không hiện phần thập phân: (125500000, 2) → "125M".
+        /// </summary>
+        public static string ChipToK(long money, int digits)
+        {
             long abs = Math.Abs(money);
             string text;
             if (abs >= 1000000000L)
             {
-                text = Short(abs, 1000000000L) + "B";
+                text = Short(abs, 1000000000L, digits) + "B";
             }
             else if (abs >= 1000000L)
             {
-                text = Short(abs, 1000000L) + "M";
+                text = Short(abs, 1000000L, digits) + "M";
             }
             else if (abs >= 1000L)
             {
-                text = Short(abs, 1000L) + "K";
+                text = Short(abs, 1000L, digits) + "K";
             }
             else
             {
@@ -242,29 +261,48 @@
 
         public static string ChipToK(double money)
         {
-            return ChipToK((long)Math.Round(money));
+            return ChipToK(money, 1);
+        }
+
+        public static string ChipToK(double money, int digits)
+        {
+            return ChipToK((long)Math.Round(money), digits);
         }
 
         public static string ChipToK(string money)
+        {
+            return ChipToK(money, 1);
+        }
+
+        public static string ChipToK(string money, int digits)
         {
             double value;
             if (TryParseMoney(money, out value))
             {
-                return ChipToK(value);
+                return ChipToK(value, digits);
             }
             return money;
         }
 
-        // Một chữ số thập phân, cắt bớt (không làm tròn lên): 1990 → "1.9".
-        private static string Short(long value, long unit)
+        // Tối đa digits chữ số thập phân, cắt bớt (không làm tròn lên), bỏ số 0 ở cuối: 1990 → "1.9" (1 chữ số), "1.99" (2 chữ số).
+        private static string Short(long value, long unit, int digits)
         {
             long whole = value / unit;
-            long tenth = (value % unit) * 10 / unit;
-            if (tenth == 0 || whole >= 100)
-            {
-                return whole.ToString(CultureInfo.InvariantCulture);
-            }
-            return whole.ToString(CultureInfo.InvariantCulture) + "." + tenth.ToString(CultureInfo.InvariantCulture);
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (whole >= 100)
+            {
+                return text;
+            }
+            long rest = value % unit;
+            string part = string.Empty;
+            for (int i = 0; i < digits && rest > 0; i++)
+            {
+                rest *= 10;
+                part += (rest / unit).ToString(CultureInfo.InvariantCulture);
+                rest %= unit;
+            }
+            part = part.TrimEnd('0');
+            return part.Length == 0 ? text : text + "." + part;
         }
 
         private static bool TryParseMoney(string money, out double value)
